When the result email is sent, the log only says something if sending fails, and even then it records just the exception text. A successful send leaves no trace, so nobody can tell afterwards whether or where the confirmation went. When building the message fails, for example because the summary file is missing, nothing records which recipient, server or file was involved. SMTP failures also do not state their status code or which recipient the server refused. The log should show what was attempted, whether it succeeded and why it failed. The exceptions that escape today must stay as they are.

Today SendErrorLog builds the MailAddress pair, the subject and body, and an Attachment on Logging.summaryfilename. It then sends on port 25 with a 10000 ms timeout. The only logging sits in the catch around client.Send: Logging.LogError(ex) and one information line that appends the exception to a fixed sentence. When the send succeeds, the log stays silent. Anything that throws earlier, such as a bad address, a null path or a missing file, leaves the method with no log entry from here. The doc comment says these exceptions are not caught here, so the caller sees the exception, but the log never records what was being attempted.

I want four things in the log. First, a line stating the recipient, server and attachment path, written before anything can throw. Second, the subject line, because it already encodes whether Logging.errorfilename was set ("with no errors" versus "with errors"). Third, an explicit note when the summary file is missing. Fourth, on the send itself, a success line, plus on failure the addressing context, the SmtpException.StatusCode and, for an SmtpFailedRecipientException, the FailedRecipient. The password and username stay out of every line.

I could wrap the construction in a try/catch that logs and rethrows. That would change how the method behaves under failure and would contradict the doc comment's promise. So I log before each risky step instead. The missing-file check uses File.Exists, which needs System.IO. It only writes a line and then lets new Attachment(attachmentpath) throw exactly as it does now. File.Exists(null) returns false, so a null path is logged and then still raises the same exception from the Attachment constructor. A path that exists but is locked is not covered by this check. It still throws as before and only the preparation line records the context.

Placement matters because WriteToLog probably writes into the summary log, the very file the Attachment opens. Every new log call therefore sits outside the window in which the attachment holds that file. The preparation and subject lines come before the Attachment is constructed. The success line comes after both Dispose calls inside the try. The failure lines follow the existing disposes in the catch. I keep the existing failure sentence unchanged and add the context lines after it, so anything that searches the log for that text still finds it.

Here is an example with Logging.errorfilename null and summaryfilename "summary.txt" absent. Right now the method throws from the Attachment constructor and the log gains nothing from this method. With the change, the log shows "Preparing email confirmation for ... via SMTP server ...:25 with attachment summary.txt.", then the subject ending "processed with no errors", then "Summary log file 'summary.txt' was not found; the email confirmation cannot be built." The same exception then propagates. In a second example the server rejects the mailbox with an SmtpFailedRecipientException. Today the log holds the error and the one sentence. With the change it also holds the recipient and server with "(timeout 10000 ms)", "SMTP status code: MailboxUnavailable" and the refused address.

For null safety, the preparation line substitutes placeholders for a null EmailAddress, SmtpServer or path, so it never turns a null into a confusing empty field. If userinfo itself is null, the first access now happens in the log call rather than in new MailAddress. Either way it is the same NullReferenceException, and the callers, which pass user.Instance.information or a saved UserInformation, see no difference. The success and failure lines use to.Address, which is in scope and non-null by the time the try runs.

A test should check several things. After a successful send the log contains the "Email confirmation sent to" line. With a missing summary file the original exception still escapes and the "was not found" line is present. When the SMTP server is unreachable, the existing failure sentence is still logged, followed by the addressing and status-code lines. No log line should ever contain the configured password.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Mail;
 using System.Net;
 using _dragonflyTracingLib;
@@ -21,6 +22,13 @@
             var attachmentpath = Logging.summaryfilename;
             var now = DateTime.Now;
 
+            // Record what is about to be attempted before anything can throw, so a failure while
+            // building the message can be traced back to the recipient, server and summary file.
+            Logging.WriteToLog(string.Format("Preparing email confirmation for {0} via SMTP server {1}:25 with attachment {2}.",
+                userinfo.EmailAddress ?? "(no address)",
+                userinfo.SmtpServer ?? "(no server)",
+                attachmentpath ?? "(no summary file)"), Logging.Logtype.information);
+
             // To
             MailAddress to = new MailAddress(userinfo.EmailAddress);
             // From
@@ -31,7 +39,14 @@
             // otherwise "with errors".
             message.Subject = string.Format("{0} ODPS purchase upload processed with {1}", now, (string.IsNullOrEmpty(Logging.errorfilename) ? "no " : "") + "errors");
             message.Body = string.Format("Attached you'll find the result of the ODPS purchase upload attempted {0}.  Please review the file, make necessary corrections, and re-submit problem tickets if needed.", now);
+            Logging.WriteToLog("Email subject: " + message.Subject, Logging.Logtype.information);
             // Attachment
+            // A missing summary file makes the Attachment constructor throw; note it in the log
+            // first so the cause is on record even though the exception is not caught here.
+            if (string.IsNullOrEmpty(attachmentpath) || !File.Exists(attachmentpath))
+            {
+                Logging.WriteToLog(string.Format("Summary log file '{0}' was not found; the email confirmation cannot be built.", attachmentpath), Logging.Logtype.information);
+            }
             Attachment attachment = new Attachment(attachmentpath);
             // The attachment is the summary log, not the error log. The operator therefore gets
             // the full result whether or not errors occurred.
@@ -50,6 +65,7 @@
                     // The attachment holds the summary log file open until it is disposed.
                     message.Dispose();
                     attachment.Dispose();
+                    Logging.WriteToLog(string.Format("Email confirmation sent to {0} via SMTP server {1}:25.", to.Address, userinfo.SmtpServer), Logging.Logtype.information);
                 }
                 catch (Exception ex)
                 {
@@ -58,6 +74,19 @@
                     message = null;
                     Logging.LogError(ex);
                     Logging.WriteToLog("An error was encountered attempting to send the email confirmation.  " + ex, Logging.Logtype.information);
+                    Logging.WriteToLog(string.Format("Failed email confirmation was addressed to {0} via SMTP server {1}:25 (timeout {2} ms).", to.Address, userinfo.SmtpServer, client.Timeout), Logging.Logtype.information);
+                    // SMTP failures carry a status code (and, for a rejected recipient, the address
+                    // the server refused) that the exception text does not always make obvious.
+                    SmtpException smtpex = ex as SmtpException;
+                    if (smtpex != null)
+                    {
+                        Logging.WriteToLog("SMTP status code: " + smtpex.StatusCode, Logging.Logtype.information);
+                        SmtpFailedRecipientException recipientex = smtpex as SmtpFailedRecipientException;
+                        if (recipientex != null)
+                        {
+                            Logging.WriteToLog("SMTP server refused recipient: " + recipientex.FailedRecipient, Logging.Logtype.information);
+                        }
+                    }
                 }
             }
         }
